A layout accepts a negative default width or height without complaint, so a value like -300 is stored and handed to whatever places the layout later, far from the mistake. Setting either default size to a negative number should fail at once with an out-of-range error that names the property and shows the bad value. Leaving a size unset must still work, as must zero and any positive size, and the previous value should survive a refused one.

DefaultWidth and DefaultHeight are plain auto-properties of type decimal?, so anything a decimal can hold goes straight in. Null has an obvious meaning for a nullable default: no size has been chosen. A negative number has none, yet the class treats it just like a real measurement. Whoever reads it later has to guess whether it is a typo, a sign error in some calculation or a private convention, and by then the code that assigned it is long gone.

The earliest point at which the mistake can be caught is the assignment, so I want the setters to do the check. Turning a negative into null or 0 would be quieter, but it would hide the error and change the layout without telling anyone. A separate validation method would only help callers that remember to call it. Both properties have the same rule, so one small private helper can serve them, taking the value and the property name and returning the value when it is acceptable.

The boundary deserves care. I refuse only values below 0. Zero is an odd size, but it may well be in use as a way of saying that no particular size applies, and nothing here rules that out, so it stays legal. Null needs no branch of its own: comparing a null decimal? with 0 using the less-than operator yields false, so it passes through the helper and is stored as null. I set no upper limit either, since any number I chose would be invented.

Take DefaultWidth = -300m on a layout whose width is 450. Today the property simply becomes -300. With the check, the helper throws an ArgumentOutOfRangeException carrying "DefaultWidth" and -300 before the field is assigned, so the width still reads 450. DefaultHeight = 120.5m gives 120.5 before and after, and assigning null still clears the height.

Validated setters need explicit backing fields, and their names matter more than usual in a class that is probably filled by an object-relational mapper. I call them _defaultWidth and _defaultHeight because Entity Framework Core recognises that pattern by convention and can write to the field directly when it loads a row. If the mapping goes through the setters instead, a saved row with a negative size would throw on load, so the mapping configuration and any existing negative rows still have to be checked. A serializer that assigns through the properties will also refuse negative input, which is the wanted outcome. The public names and types stay as they are, and the linked-layout and tab-placement classes only hold references to this type, so they compile unchanged.

A test should pin down that -1 and a small fraction such as -0.01 are refused for each property, that the exception names the right one, and that the earlier value remains afterwards. It should also cover null, 0 and a positive fraction being read back exactly as set. The comment at the top should state the rule too, so that a reader learns it before meeting the exception.

@@ -4,6 +4,7 @@
  * Layouts link to each other through Users_Modules_LinkedLayouts, and each link sits in one of the
  * two link collections depending on whether this layout is the primary or the linked side. Tab
  * placements refer to it through Users_Modules_Tabs_Layouts.LayoutID.
+ * A default width or height is either null (not set) or at least 0; negative sizes are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,24 @@
         public string LayoutClassName { get; set; }
         public string LayoutSummary { get; set; }
         public string LayoutDescription { get; set; }
-        public decimal? DefaultWidth { get; set; }
-        public decimal? DefaultHeight { get; set; }
+        private decimal? _defaultWidth;
+        private decimal? _defaultHeight;
+        /// <summary>
+        /// Null when no default width is set. Setting a negative width throws.
+        /// </summary>
+        public decimal? DefaultWidth
+        {
+            get { return _defaultWidth; }
+            set { _defaultWidth = CheckSize(value, nameof(DefaultWidth)); }
+        }
+        /// <summary>
+        /// Null when no default height is set. Setting a negative height throws.
+        /// </summary>
+        public decimal? DefaultHeight
+        {
+            get { return _defaultHeight; }
+            set { _defaultHeight = CheckSize(value, nameof(DefaultHeight)); }
+        }
         public int state { get; set; }
         public bool canMinimise { get; set; }
         public bool canStretchHalf { get; set; }
@@ -47,5 +64,16 @@
         public virtual ICollection<Users_Modules_LinkedLayouts> Users_Modules_LinkedLayoutsLinkedLayout { get; set; }
         public virtual ICollection<Users_Modules_LinkedLayouts> Users_Modules_LinkedLayoutsPrimaryLayout { get; set; }
         public virtual ICollection<Users_Modules_Tabs_Layouts> Users_Modules_Tabs_Layouts { get; set; }
+
+        // A null size compares false here, so "not set" passes through unchanged.
+        private static decimal? CheckSize(decimal? size, string propertyName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "A default layout size cannot be negative.");
+            }
+
+            return size;
+        }
     }
 }
